The error summary in the validation report always leaves out suppressed messages and W753, and nothing else. A report that runs in a context where some other warning is expected and only adds noise has no way to keep it out of this table. The only options today are to suppress the message session-wide or to live with the clutter. Callers building the report should be able to name further message IDs to leave out of this summary. The existing way of creating the table should keep giving exactly today's rows. Code that renders or audits the report should be able to see which IDs were left out.

Today the constructor sets up the empty collections and calls BuildTable. BuildTable walks PimsSession.Singleton.MessageStack and skips any message that is suppressed or whose MessageID equals the literal "W753". Everything else becomes a row named Error0, Error1 and so on. The exclusion rule is a single hard-coded comparison inside the loop, so widening it means editing this class for every new unwanted ID. The only other lever is the IsSuppressed flag, which is a property of the message itself and affects more than this one table.

Because BuildTable runs inside the constructor, any option that changes which rows exist has to be known at construction time. A setter applied after construction would be too late: Columns and Rows are already filled by then. So the natural shape is a second constructor that takes the extra IDs. The parameterless constructor delegates to it with null, which keeps its behaviour exactly as it is now. That matters because other parts of the program, or something that creates report tables generically, probably rely on the parameterless form.

Inside the new constructor I build a HashSet of excluded IDs before anything else runs. It is seeded from a static default array holding "W753", and the caller's entries are added on top. The filter in BuildTable then becomes a single Contains call in place of the == comparison. I use StringComparer.Ordinal so the match stays exactly as strict as today's == on strings, which is ordinal and case-sensitive. A message whose MessageID is null still passes the filter, as it does now: HashSet.Contains(null) is false as long as null is never added, and I never add it.

For the caller's entries I skip null, and I trim surrounding whitespace. I drop anything that is empty after trimming, so a stray blank entry cannot accidentally exclude a message with an empty ID. A null collection simply means only the default applies. I considered letting callers replace the default instead of extending it. But the existing comment says plainly that W753 should never go into the validation report, so making it removable would invite a regression for no gain.

Other parts of the report may want to say which messages were hidden, so I expose the effective set as a read-only ExcludedMessageIds property. It returns a fresh array so nobody can change the set after the rows are built. I sort it ordinally so the order does not depend on hash layout and is the same on every call. It sits next to IsToValidationReport and follows that property's brace style.

Take a stack holding E101 (not suppressed), W753, W200 (suppressed) and W310, in that order. With the current lines the filter keeps E101 and W310, numRows is 2, and the rows are Error0 for E101 and Error1 for W310. With the new lines and the parameterless constructor the set is just {"W753"}, so the result is identical. With the new constructor given {"W310"} the set is {"W310", "W753"}. numRows becomes 1 and the only row is Error0 for E101. ExcludedMessageIds returns ["W310", "W753"].

With the same stack and {" w310 ", "", null}, the null and empty entries are ignored and " w310 " becomes "w310". Because matching is case-sensitive, W310 is still kept, and the table has E101 and W310 as before. ExcludedMessageIds returns ["W753", "w310"], since uppercase letters sort before lowercase under ordinal comparison. I want the case-sensitivity written into the constructor's doc comment so nobody is surprised by it.

Row naming and the XDataTable size stay consistent without further work. numRows still counts only the kept messages, and filteredMessages still holds them in stack order, so the row count passed to the XDataTable still matches the rows written. Neither AdjustHtmlDataList nor AdjustTextDataList depends on which messages were kept: they reshape whatever rows come out. They need no change.

The comments have to follow the code. The file header says suppressed messages and W753 are filtered out first, which becomes incomplete, so it now mentions the IDs passed to the constructor. The comment inside the filter loop names W753 alone and now covers the caller's IDs as well. The doc comment on the parameterless constructor stays true about the base constructor and the collections. It now also says that only the default exclusions apply there, and the new constructor gets its own doc comment.

A test should pin down four things. First, the parameterless constructor yields the same rows as before for a stack with W753 and suppressed messages. Second, an extra ID removes matching messages and renumbers the remaining rows from Error0 without gaps. Third, whitespace around an ID is trimmed while case still matters. Fourth, null or blank entries and a null collection change nothing. It should also check that ExcludedMessageIds always includes W753, comes back sorted, and that changing the returned array does not affect a second call.

@@ -1,7 +1,8 @@
 /*
  * Builds the error summary table from the session's message stack, then reshapes its rendered
- * output for HTML and for fixed-position text. Suppressed messages and those with ID W753 are
- * filtered out first, so the row count passed to the XDataTable matches the rows written. Each
+ * output for HTML and for fixed-position text. Suppressed messages, those with ID W753 and those
+ * whose ID was passed to the constructor as an extra exclusion are filtered out first, so the row
+ * count passed to the XDataTable matches the rows written. Each
  * kept message becomes one row of code, message text, row, column and table. These rows are then
  * copied into this table's columns and rows. Both output adjusters keep only cells 2 to 6 of each
  * rendered row.
@@ -13,11 +14,38 @@
 
 namespace Belnelia.SupplyChain.PIMS.PimsModelData.PimsTableSubclasses {
     public class PimsRptTableErrorSummary : PimsTable {
+        // Message IDs that never go into the validation report, even when not suppressed.
+        private static readonly string[] DefaultExcludedMessageIds = { "W753" };
+
+        private HashSet<string> excludedMessageIds;
+
         /// <summary>
         /// Uses the parameterless base constructor, so the name and the empty row and column
-        /// collections are set here before BuildTable fills them.
-        /// </summary>
-        public PimsRptTableErrorSummary() {
+        /// collections are set here before BuildTable fills them. Only the default exclusions
+        /// apply.
+        /// </summary>
+        public PimsRptTableErrorSummary()
+            : this(null) {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but also leaves out every message whose ID is
+        /// in extraExcludedMessageIds. IDs are trimmed and matched exactly (case-sensitive); null
+        /// or blank entries are ignored, and a null list keeps only the default exclusions.
+        /// </summary>
+        public PimsRptTableErrorSummary(IEnumerable<string> extraExcludedMessageIds) {
+            excludedMessageIds = new HashSet<string>(DefaultExcludedMessageIds, StringComparer.Ordinal);
+            if (extraExcludedMessageIds != null) {
+                foreach (string id in extraExcludedMessageIds) {
+                    if (id == null) {
+                        continue;
+                    }
+                    string trimmed = id.Trim();
+                    if (trimmed.Length != 0) {
+                        excludedMessageIds.Add(trimmed);
+                    }
+                }
+            }
             m_TableName = "Error Summary";
             tableRowCollection = new PimsTableRowCollection();
             tableColCollection = new PimsTableColumnCollection();
@@ -39,9 +67,9 @@
             int numCols = 5;
             List<PimsMessage> filteredMessages = new List<PimsMessage>();
             foreach (PimsMessage pmsg in PimsSession.Singleton.MessageStack) {
-                if (pmsg.IsSuppressed || pmsg.MessageID == "W753") {
+                if (pmsg.IsSuppressed || excludedMessageIds.Contains(pmsg.MessageID)) {
                     // suppressed message does not go into the validation report
-                    // W753 should not go into validation report either.
+                    // W753 and any caller-supplied IDs should not go into validation report either.
                     continue;
                 }
 
@@ -193,6 +221,21 @@
             return tableWithLimitedCol;
         }
 
+        /// <summary>
+        /// The message IDs left out of this summary: W753 plus any passed to the constructor,
+        /// sorted ordinally. A new array is returned each time, so changing it has no effect.
+        /// </summary>
+        public string[] ExcludedMessageIds
+        {
+            get
+            {
+                string[] ids = new string[excludedMessageIds.Count];
+                excludedMessageIds.CopyTo(ids);
+                Array.Sort(ids, StringComparer.Ordinal);
+                return ids;
+            }
+        }
+
         public override bool IsToValidationReport
         {
             get
